When a communication log is in use, the last received bytes before the port is closed, disposed or reopened are missing from that log, or turn up in the next one. Each log should end with everything received during its own connection, so that traces can be trusted.

All three places that end a log session, in `Open`, `Close` and `Dispose`, close `m_CommunicationLogFile` and set it to null without looking at `m_byReceived`. That array holds received bytes that are batched for the log, and `m_nReceivedBufferSize` counts them. The `Flush` call in `Close` does not help, because it only pushes out what the `FileStream` already holds, and the batched bytes have not been handed to the stream yet. The counter is not reset in these places either, so a later session on the same port object probably writes the leftover bytes into its own log.

Take a port that has just read a 5-byte reply and is closed right afterwards, so `m_nReceivedBufferSize` is 5. Under the present lines the file is closed without those 5 bytes. If the port is then reopened with another log file, they most likely appear there under the old time. Under the new lines, `LogReceivedData` is called with `m_dtFirstByteReceived` and a count of 5 while the file is still open, and the counter then goes to 0. With a count of 0, the call should write nothing, which depends on the count check in `LogReceivedData`.

I reuse `LogReceivedData` followed by the counter reset, so the final block gets the same layout as every other received block. Writing each byte to the file as soon as it is read would also avoid the loss, but it would give up the grouping into timed blocks. Having `Dispose` simply call `Close` is tempting, but `Dispose` closes the log before the adapter, and I do not want to alter that order for a logging fix. `Open` needs the same treatment, because it also closes a log left over from an earlier connection.

In `Close`, the write has to come before `Flush`, so that the flush covers the last block too. Callers keep using `Open` and `Close` as they do today, and the only difference they can notice is the content of the log. A test should read a few bytes, close at once and expect them at the end of the file. It should repeat this with `Dispose`, and also reopen with a second log file and expect none of the earlier bytes in it.

@@ -581,6 +581,11 @@
                 m_serialDataBuff.Stop();
             if (m_CommunicationLogFile != null)
             {
+                // Received bytes still waiting in m_byReceived belong to the earlier connection, so
+                // they are written to its log and not carried over into the next one.
+                this.LogReceivedData(m_dtFirstByteReceived, ref m_byReceived, 0, m_nReceivedBufferSize);
+                m_nReceivedBufferSize = 0;
+
                 m_CommunicationLogFile.Close();
                 m_CommunicationLogFile = null;
             }
@@ -648,6 +653,11 @@
             // Close the communication log.
             if (m_CommunicationLogFile != null)
             {
+                // Writes the last received block, which no later byte or write would push out of
+                // m_byReceived any more.
+                this.LogReceivedData(m_dtFirstByteReceived, ref m_byReceived, 0, m_nReceivedBufferSize);
+                m_nReceivedBufferSize = 0;
+
                 // Flushes before closing so bytes still buffered in the FileStream reach the file.
                 m_CommunicationLogFile.Flush();
                 m_CommunicationLogFile.Close();
@@ -1010,6 +1020,10 @@
 
                 if (m_CommunicationLogFile != null)
                 {
+                    // As in Close, the last received block is written before the log is closed.
+                    this.LogReceivedData(m_dtFirstByteReceived, ref m_byReceived, 0, m_nReceivedBufferSize);
+                    m_nReceivedBufferSize = 0;
+
                     m_CommunicationLogFile.Close();
                     m_CommunicationLogFile = null;
                 }
